Opening the monster list fails with a bare null reference when one enemy on the stage has no MonsterParameter, or when the row prefab lacks its MonsterListItem component. Nothing says which enemy or what is wrong with the prefab, and one odd enemy costs the player the whole list. A row that fails while being filled also stays behind after the menu closes.

Leave an unusable enemy out and list the rest, open an empty list when the prefab is unusable, and log an error naming the cause. Closing must remove every row that was created.

GetGroups takes every enemy from StageObjectManager and groups by display name, then by level. The level comes from casting Parameter with "as MonsterParameter" and reading Level straight off the result. The cast gives null for any other kind of parameter, so the read throws. The exception says nothing about which enemy was involved, and since it escapes GetGroups, Initialize gets no groups at all. Whether such an enemy appears in practice depends on how stages are set up, which still has to be checked, but nothing here rules it out.

The second weak point is the row prefab. It is a serialized field, so a missing reference or a prefab without the right component is an ordinary setup mistake. Today the loop instantiates the prefab, parents the instance to the menu, positions it, and only then calls Initialize on whatever GetComponent returns. With the component absent, that call fails on a null reference that mentions neither the prefab nor the field.

The order inside that loop makes it worse. The instance is added to listItems only after its Initialize returns, so a row that throws is already a child of the menu but unknown to the list that ClearListItems works through. Closing the menu leaves it there. I register the instance first and fill it second. This also covers a MonsterListItem that is present but throws for some reason of its own. I still let that exception out, because a blanket catch around the row would hide faults that belong to the row's own code.

For the enemies I filter before grouping, not inside the level selector. Substituting a level such as 0 there and in the final sort would keep the list alive, but it would show the player an invented level, and MonsterListItem receives the same group and probably reads the same parameter. Filtering up front means every enemy that reaches the cast has a MonsterParameter, so the grouping itself can stay as it is. The log gives the display name and what Parameter actually was, either null or its type name. DisplayName is already read for every enemy by the grouping, so using it in the message asks nothing new of the object.

For the prefab I check once, before any row is made, because all rows come from the same prefab and would all fail alike. If it is unusable I log one error and clear the groups, so the rest of Initialize runs as it does for a stage without enemies. Returning early would be shorter, but it would skip the background sizing that the header describes as 80 units per row and could leave an old height on screen. I report only when there is at least one group, since an empty stage never needs the prefab and should not start logging errors.

Take a stage with two enemies named Slime at level 3 and one named Guest whose Parameter is null. Under the present lines the Slime group is split by level, then Guest reaches the cast and the whole call throws. Under the new lines Guest is logged as left out because its Parameter is null, and the result is one group with two members. Now take two valid groups and a prefab without MonsterListItem. At present the first instance is created and parented, the call on it throws, and the instance is never registered. Afterwards no instance is created and a single error names the prefab.

For callers the visible difference is that Open no longer throws in these two cases. The battle phase start state closes this menu with "None", and that call needs no change. When every enemy has a MonsterParameter and the prefab is sound, the same enemies reach the grouping in the same order and nothing is logged. The header comment should mention the new behaviour, since it promises a row for the stage's enemies without exception.

A test should pin a mixed stage, checking that the valid enemies are grouped and the error carries the odd one's name. It should also cover an unassigned prefab and one without the component, each with enemies present and with none, where only the first case logs. Last, a row whose Initialize throws should be gone once the menu is closed and destruction has been processed.

@@ -1,7 +1,9 @@
 /*
  * Lists the stage's enemies as one row per group of the same display name and level, highest level
  * first. Open builds the rows and Close destroys them. Initialize centers the rows vertically
- * around this object and sizes the background to 80 units per row.
+ * around this object and sizes the background to 80 units per row. An enemy without a
+ * MonsterParameter is logged as an error and left out. If listItemPrefab cannot be used as a row,
+ * that is logged as an error and the list opens empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
 	void Initialize(){
 		List<MonsterGroup> groups = GetGroups();
 		
+		// Every row comes from the same prefab, so it is checked once here instead of failing on the
+		// first row. An unusable prefab is treated like a stage without enemies.
+		string prefabProblem = null;
+		if( listItemPrefab == null ){
+			prefabProblem = "is not assigned";
+		}
+		else if( listItemPrefab.GetComponent<MonsterListItem>() == null ){
+			prefabProblem = "'" + listItemPrefab.name + "' has no MonsterListItem component";
+		}
+		if( prefabProblem != null && groups.Count > 0 ){
+			Debug.LogError( "Menu_MonsterList: listItemPrefab " + prefabProblem + ", so no enemies can be listed.", this );
+			groups.Clear();
+		}
+		
 		// Centers the column. With 3 groups and a margin of 50, topPos is y=50, and the rows land
 		// at 50, 0 and −50.
 		Vector3 topPos = Vector3.up * (float)(groups.Count - 1) / 2 * margin;
@@ -48,9 +64,11 @@
 			GameObject instance = GameObject.Instantiate( listItemPrefab ) as GameObject;
 			instance.transform.parent = this.transform;
 			instance.transform.localPosition = Vector3.down * i * margin + topPos;
+			
+			// Registered before it is filled, so that ClearListItems also destroys a row whose
+			// Initialize throws.
+			listItems.Add( instance );
 			instance.GetComponent<MonsterListItem>().Initialize( group );
-			
-			listItems.Add( instance );
 			
 			i++;
 		}
@@ -69,8 +87,20 @@
     List<MonsterGroup> GetGroups(){
 		List<MonsterGroup> result = new List<MonsterGroup>();
 		
-		CharacterBase[] enemies = StageObjectManager.I.NonReserveCharacters.Enemies<CharacterBase>().ToArray();
-		// Groups first by display name, then within each name by MonsterParameter.Level.
+		// Only enemies with a MonsterParameter have a level to group and sort by.
+		List<CharacterBase> enemies = new List<CharacterBase>();
+		foreach( CharacterBase enemy in StageObjectManager.I.NonReserveCharacters.Enemies<CharacterBase>().ToArray() ){
+			if( enemy.Parameter is MonsterParameter ){
+				enemies.Add( enemy );
+			}
+			else{
+				string found = enemy.Parameter == null ? "null" : enemy.Parameter.GetType().Name;
+				Debug.LogError( "Menu_MonsterList: enemy '" + enemy.DisplayName + "' is left out of the list because its Parameter is " + found + ", not a MonsterParameter.", this );
+			}
+		}
+		
+		// Groups the remaining enemies first by display name, then within each name by
+		// MonsterParameter.Level.
 		IGrouping<string, CharacterBase>[] groups_by_name = enemies.GroupBy( c => { return c.DisplayName; } ).ToArray();
 		foreach( IGrouping<string, CharacterBase> group_by_name in groups_by_name ){
 			IGrouping<int, CharacterBase>[] groups_by_level = group_by_name.GroupBy( c => { return (c.Parameter as MonsterParameter).Level; }).ToArray();
